The debug console can print every task with its position, but there is no equivalent for match-3 boards. "board unlock" expects a 1-based board number, and nothing in the console says which board that number means, so testers have to guess or go through the data. Add a "board print" command that lists the playable boards with those numbers, their bundle and board names, and which one is currently active.

The board number that "board unlock" takes is a 1-based place in the playable-board list. Its own comment spells this out: "3" completes the boards at positions 0 and 1 and makes position 2 active. Nothing beside it tells a person which board sits at position 2. Guessing is not harmless either, because a number past the end still clears completed boards, current tasks and FTUE steps while leaving the active board as it was. Tasks have TaskPrint for this purpose, and boards need the same kind of listing.

I want a read-only command that walks GetPlayableBoards in order and prints each entry with i + 1, so the printed number can be typed straight into "board unlock". Tasks are numbered from 0, and copying that here would make every number off by one for the command that consumes it. Another option is to let "board unlock" accept a name, but a tester would still need some way to discover the names, so the listing comes first and the existing argument keeps its meaning.

Each entry carries the bundle and the board name from FindBoardInfo, separated by a space. "play board" takes a bundle id and a board name as two arguments, so that pair should serve there too. The entry whose GUID equals CurrentActiveBoardGUID gets a "CURRENT BOARD: " prefix. Suppose the list holds boards Intro and Bridge, both in bundle m3a, and Bridge is active. Today there is no "board print" to ask. With the new method the log reads "[1]m3a Intro,CURRENT BOARD: [2]m3a Bridge,", and typing 2 into "board unlock" targets Bridge.

With no player model the listing still prints, only without the marker, because the board data does not depend on the player. If the active GUID is not among the playable boards, nothing is marked, and an empty list logs an empty string. I load "m3global" before reading M3GlobalData, since that data probably depends on the bundle, and I leave it loaded because other code may rely on it. I also assume every playable GUID resolves through FindBoardInfo, which still has to be checked against the real data. The method neither saves nor writes to the player model.

The header comment says the board commands destroy the running players and unload scenes, which is untrue of a command that only prints, so it has to separate the listing from the others and tie the destruction to PlayBoard. The comment on "board unlock" should point at the new listing. A test should pin down that the first board prints as 1 rather than 0, that the order matches GetPlayableBoards, that only the active board is marked, and that the player model is the same before and after the call.

@@ -2,8 +2,9 @@
  * Console commands for a debug console that rewrite the saved player model, jump to a task or a
  * match-3 board, and print data. The task commands share one flattened order: every subtask of
  * every task in the "DecorateMetaTasksData" JSON, numbered from 0 in file order, so TaskPrint,
- * GetLinearIndexOfLevel and UnlockTasksOnPlayerModel agree on positions. The board commands
- * destroy the running players and unload the game scenes through UnloadScenes. A callback then
+ * GetLinearIndexOfLevel and UnlockTasksOnPlayerModel agree on positions. BoardPrint lists the
+ * playable boards with the 1-based numbers that BoardUnlock takes. The other board commands
+ * unload the game scenes through UnloadScenes, PlayBoard after destroying the running players. A callback then
  * loads a board when the last unload finishes. sceneUnloadCount and the static bundleID and
  * boardKey carry state from a command to its callback, and commands that rewrite tasks, boards or
  * the whole model save with SaveToLocal.
@@ -228,7 +229,39 @@
     }
 
     /// <summary>
-    /// The argument is a 1-based board number in the playable-board list. For "3", the boards at
+    /// Logs every playable board as "[number]Bundle Name,", for example "[1]m3a Intro,". The number
+    /// is the 1-based one that "board unlock" takes, and the player's active board is prefixed with
+    /// "CURRENT BOARD: ". The player model is only read.
+    /// </summary>
+    [Command("board print", "prints all playable boards", true)]
+    public static void BoardPrint()
+    {
+        MiderelPlayerModel playerData = PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
+
+        string returnString = string.Empty;
+
+        AssetManager.LoadBundle("m3global");
+
+        IGameGlobalModel game = GlobalGameDataManager.M3GlobalData;
+        for (int i = 0; i < game.GetPlayableBoards().Count; i++)
+        {
+            string boardGUID = game.GetPlayableBoards()[i];
+            BoardInfo boardDef = game.FindBoardInfo(boardGUID);
+
+            if (playerData != null && boardGUID == playerData.CurrentActiveBoardGUID)
+            {
+                returnString = returnString + "CURRENT BOARD: ";
+            }
+
+            returnString = returnString + "[" + (i + 1) + "]" + boardDef.Bundle + " " + boardDef.Name + ",";
+        }
+
+        Console.Log(returnString);
+    }
+
+    /// <summary>
+    /// The argument is a 1-based board number in the playable-board list, as shown by
+    /// "board print". For "3", the boards at
     /// positions 0 and 1 are completed with the values 3 and 999, and position 2 becomes the active
     /// board. A number past the end still clears completed boards, current tasks and FTUE steps,
     /// but leaves the active board unchanged.
